On IIS 7 the health report checks the access rights of each web application against the live configuration. The sign-in methods are judged only from directory settings gathered earlier into the scan database. Where those settings are missing or stale, an application with the wrong authentication goes unnoticed.

Please have the report also check the authentication now in force on each known application, by the same rules as the stored settings, and raise the same kind of error. An identical alert should not appear twice. Settings that cannot be read should raise no alert and should not stop the remaining checks.

On IIS 7 the live pass and the stored pass do not cover the same ground. The live pass raises an `EVIISAccessFlags` error with the application name and its `accessPolicy`, and then it is done with that application. Nothing at that point asks how users sign in. The only authentication rule in `AddIIS7Alerts` sits in the later loop over stored directories, where `iisauthflags` comes from a stored property.

That loop has a `continue` just ahead of the line that reads the value, so a directory can be passed over without any authentication verdict. The stored value has the older metabase form, a bit field cast to `IISAuthFlags`. A server running IIS 7 probably has no such value unless the compatibility parts are installed, and even then it is only as fresh as the last scan. So the report can look clean while an application refuses the people it should admit.

The rules themselves are settled and I don't want new ones. The comment above the stored switch states them: NTLM for the four listed applications, Anonymous for `EVAnon` and its Domino counterpart, and Basic plus NTLM for the main application. I put them in `RequiredAuthFlags`, which returns the bits an application must have and zero for a name with no rule. `EVIndexing` falls in the last group, and I leave it alone because I have no ground for choosing a method for it.

In IIS 7 each sign-in method has its own configuration section under `system.webServer/security/authentication`, with an `enabled` attribute. `LiveAuthSections` pairs the anonymous, basic and Windows sections with `AuthAnonymous`, `AuthBasic` and `AuthNTLM`. Windows authentication in IIS 7 is the integrated method that the old NTLM bit stands for, so that pairing keeps the meaning of the rule.

I could compare the three switches one by one and write a message of my own. Folding them into an `IISAuthFlags` value is better, because the test is then the familiar mask comparison and the alert prints the flags in the G format. It also lets me keep the message key `RHC_EVIISAccessFlags_LT`. A new key would need localized text elsewhere, and this one already takes a name and a description of the current setting.

Take `EVAnon` with anonymous access off and Windows authentication on. Under the present lines, a good `accessPolicy` means the live pass adds nothing, and if no stored authentication value exists the report stays silent on it. Under the new lines the folded value is `AuthNTLM`, the required value is `AuthAnonymous`, the mask test fails, and an `EVIISAuthFlags` error names `EVAnon` and `AuthNTLM`.

Now take `FSAReporting` with both anonymous and Windows authentication on. The folded value holds both bits and the required value is `AuthNTLM`, so the mask test passes and nothing is added. Extra methods are tolerated on purpose. Whether anonymous access should be forbidden there is a policy question, and a stricter live rule would make the two passes disagree about the same server.

Once both passes check authentication, a server with up-to-date stored rows would get the same line twice. I keep a list of the live alerts, each a pair of name and flags, and the stored loop moves on when it meets the same pair. Matching on the name alone would be simpler, but it would also hide a stored alert that shows different flags, which today's reader gets and may need in order to see that the scan is stale.

That skip cannot hide a problem. A pair enters the list only when its alert is raised, so the stored loop drops only a line with the same test name, status, application and flags. The same list serves inside the live pass, because one application name can exist under several sites. Two sites with identical bad settings give one alert, and two sites with different bad settings give two. `KeyValuePair` compares by value, so `Contains` needs no comparer from me.

Failure handling needs some care. The catch around the live pass ends in a `return`, which also skips the stored checks. If a sign-in section fails to load, for instance because a server lacks that role service, letting the exception travel there would lose checks that run today. `AddLiveAuthAlert` therefore catches and logs its own exceptions, and the loop goes on to the next application. I adjust the comment in the outer catch to say so.

A value that cannot be read is not the same as a value of false. If a section comes back null, or `enabled` does not parse as a boolean, the method returns with no verdict on that application. Treating it as disabled would raise an error on the basis of something nobody read. `bool.TryParse` accepts any casing and returns false for null or empty text, which suits me because I haven't confirmed the exact spelling that `GetIIS7Property` gives for a boolean attribute. That is worth checking on a real server: if it gave a number, the new check would stay silent.

The new step must also respect `bNoTests`. The summary at the top of the class says that any check that adds a test has to clear it, or the report would claim there are no alerts right beside an error. I clear it straight after `AddTest`, and only there, so a server that passes keeps its no-alerts line.

I considered making the stored switches call `RequiredAuthFlags` as well, so that the rules stand in one place. It is tempting, but it would rework checks whose results are not in question, and the IIS 6 path has no part in this need. The comment on the new method says that the rules are those of the stored checks, so whoever alters one knows to look at the other.

A test should pin down the two examples above, plus the main application with only Windows authentication on, which must fail because both Basic and NTLM are required. It should cover `EVIndexing`, which must get no authentication alert whatever its settings. It should also cover a stored row equal to the live finding, which gives one alert, and a stored row with other failing flags, which gives two. Last, a section that throws should leave a log entry, no authentication alert for that application, and the stored checks still running.

@@ -5,6 +5,8 @@
  * memory and IIS helpers in that order, choosing the IIS 6 or IIS 7 checks by the recorded IIS
  * version. Each helper adds a test only when it finds a problem, and clears the shared bNoTests
  * flag when it does. If nothing was added, Run adds one Ok test saying there are no alerts.
+ * On IIS 7 both the access policy and the enabled authentication methods of each known web
+ * application are read live, before the stored directory settings are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 		/// to decide on the no-alerts test, so any new check that adds a test must also clear it.
 		/// </summary>
 		private bool		bNoTests;
+		// The IIS 7 authentication sections, each with the AuthFlags bit that it stands for.
+		private static readonly Dictionary<string, IISAuthFlags> LiveAuthSections = new Dictionary<string, IISAuthFlags>
+		{
+			{ "anonymousAuthentication", IISAuthFlags.AuthAnonymous },
+			{ "basicAuthentication", IISAuthFlags.AuthBasic },
+			{ "windowsAuthentication", IISAuthFlags.AuthNTLM }
+		};
 		// The vault web applications whose IIS directories both the IIS6 and the IIS7 checks read.
 		private static readonly object[] EvWebApplications = { "EnterpriseVault", "EVAnon", "EnterpriseVaultDomino",
 			"MonitoringWebApp", "EVBAAdmin", "EVBADiscovery", "EVIndexing", "FSAReporting" };
@@ -372,6 +381,10 @@
 		//------------------------------------------------------------------------
 		private void AddIIS7Alerts()
 		{
+			// Name and flags of each authentication alert raised from the live configuration, so
+			// that the database checks below do not repeat it.
+			var liveAuthAlerts = new List<KeyValuePair<string, IISAuthFlags>>();
+
 			try
 			{
 				// Reads the live sites section of the applicationHost configuration through the
@@ -433,6 +446,9 @@
 										}
 									}
 								}
+
+								// The authentication methods are read from the same configuration path.
+								AddLiveAuthAlert(configPath, appName, liveAuthAlerts);
 							}
 						}
 					}
@@ -440,7 +456,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Because of the return, a failure here also skips the database-based checks
+				// AddLiveAuthAlert handles its own failures, so they do not end up here. Because
+				// of the return, any other failure also skips the database-based checks
 				// below.
 				new CmdLogEntry(Source, SdCmdLogTbl.EntryType.Error, ex.Message).Write(Db);
 				return;
@@ -501,6 +518,11 @@
 						continue;
 					IISAuthFlags iisauthflags = (IISAuthFlags)tmpiisprop.GetIntValue();
 					
+					// The live check has already raised this very alert, with the same name and
+					// flags. A stored value that differs from the live one is still checked.
+					if (liveAuthAlerts.Contains(new KeyValuePair<string, IISAuthFlags>(iisdir.Name, iisauthflags)))
+						continue;
+
 					// Uses the same auth rules as AddIIS6Alerts: NTLM for the four listed
 					// applications, Anonymous for EVAnon and EnterpriseVaultDomino, and Basic plus
 					// NTLM for EnterpriseVault.
@@ -541,6 +563,77 @@
 					}
 				}
 
+			}
+			catch ( Exception e )
+			{
+				new CmdLogEntry(Source, SdCmdLogTbl.EntryType.Error, e.Message).Write(Db);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		// RequiredAuthFlags
+		//------------------------------------------------------------------------
+		private static IISAuthFlags RequiredAuthFlags(string appName)
+		{
+			// The same rules as the AuthFlags checks on the stored directories. Zero means that
+			// there is no rule for the application.
+			switch (appName)
+			{
+				case "FSAReporting":
+				case "MonitoringWebApp":
+				case "EVBAAdmin":
+				case "EVBADiscovery":
+					return IISAuthFlags.AuthNTLM;
+				case "EVAnon":
+				case "EnterpriseVaultDomino":
+					return IISAuthFlags.AuthAnonymous;
+				case "EnterpriseVault":
+					return IISAuthFlags.AuthBasic | IISAuthFlags.AuthNTLM;
+			}
+			return 0;
+		}
+
+		//------------------------------------------------------------------------
+		// AddLiveAuthAlert
+		//------------------------------------------------------------------------
+		private void AddLiveAuthAlert(string configPath, string appName,
+			List<KeyValuePair<string, IISAuthFlags>> liveAuthAlerts)
+		{
+			try
+			{
+				IISAuthFlags required = RequiredAuthFlags(appName);
+				if (required == 0)
+					return;
+
+				// Collect the enabled methods in the same form as the stored AuthFlags.
+				IISAuthFlags authFlags = 0;
+				var adminMan = new AppHostAdminManager();
+				foreach (KeyValuePair<string, IISAuthFlags> section in LiveAuthSections)
+				{
+					IAppHostElement authElement = adminMan.GetAdminSection(
+						"system.webServer/security/authentication/" + section.Key,
+						configPath);
+					bool enabled;
+					// A setting that cannot be read gives no verdict, rather than counting as off.
+					if (authElement == null ||
+						!bool.TryParse(ScIISLogs.GetIIS7Property(authElement, "enabled"), out enabled))
+						return;
+					if (enabled)
+						authFlags |= section.Value;
+				}
+
+				// Every required method must be enabled; additional ones are accepted.
+				if ((authFlags & required) == required)
+					return;
+
+				// The same application can exist under several sites; report equal findings once.
+				var alert = new KeyValuePair<string, IISAuthFlags>(appName, authFlags);
+				if (liveAuthAlerts.Contains(alert))
+					return;
+				liveAuthAlerts.Add(alert);
+				AddTest(new RptTestSingleCol("EVIISAuthFlags", SdRptTbl.StatusType.Error,
+					LtString.Format("RHC_EVIISAccessFlags_LT", appName, authFlags.ToString("G"))));
+				bNoTests    = false;
 			}
 			catch ( Exception e )
 			{
